The tests for DataTypeManagerClient build the client for one project, but they cannot tell whether its requests really go to that project's server. The main server and the project server share one host and one set of recorded data, so a client that talks to the main server passes as well. Nothing covers two projects either. The tests should show that a client's requests arrive only at the server of its own project, and that types added, checked or removed in one project leave another project's types alone. Keep every existing check.

The constructor creates a single ServerHost, registers Module on it for ptDataTypes, and then builds two DataServer objects on that same host, both with Guid.Empty. One becomes the main server passed to WideTrackServers, and the other is added under the project id. The comment there says that the client is built for this project id, so its requests go through the project server. That is the most specific promise in the setup, and nothing verifies it.

The cause is the shared host. Whichever DataServer the client picks, the request ends in the same Module, which works on the same registered dictionary and the same commands list. If the client ignored its project id and used the main server for everything, the final sequence check would still see AddComplexType, AddComplexType, IsTypeExsist, RemoveDataType, IsTypeExsist in commands. The project id passed to DataTypeManagerClient therefore has no influence on whether the test passes.

One add shows the difference. Today, a call to client.AddDataType puts one AddComplexType in commands, both when it is routed to the project server and when it is routed to the main server. With separate hosts, correct routing gives one AddComplexType in commands and an empty mainCommands. Wrong routing to the main server gives the reverse, and the checks on both lists fail.

One option is to keep the single host and tell the servers apart by the session that Module receives. Both DataServer objects are given Guid.Empty today, and that argument is probably the session that arrives at Module. I would have to pass different values and rely on ServerHost accepting and forwarding them, which I have not checked. A separate ServerHost for each server uses only constructor calls that the setup already makes, and it separates the servers completely.

So I want a small helper that takes a dictionary and a list, creates a host, registers Module for those two objects and returns the DataServer. Module becomes static and receives the dictionary and the list as parameters. I keep the parameter names registered and commands, so the body of Module can stay as it is. Because the method is static, those names can only mean the parameters, never the instance fields. The session parameter goes away from Module, since the lambda is now what RegisterModule receives, and the lambda simply does not pass it on.

I considered a small class that bundles the dictionary and the list for each server. It would be tidy, but the existing assertions and the body of Module would all need new names without checking anything more. Two parameters do the same job, and registered and commands keep their meaning for the existing test: they belong to the server of the project that client is built for. Their summaries should say so, because they currently speak of the module as if there were only one store.

Separating the main server from the project server proves the routing for one project, but a client could still choose the wrong project when several are present. For example, it could use whichever project server was added first. Hence I add a second project id, a second project server with otherRegistered and otherCommands, and an otherClient. The main server gets a dictionary that no field holds, because only the absence of requests matters there, and mainCommands shows that.

The second example is a check across projects. Suppose otherClient adds a type and client then asks for that id with IsTypeExsist. If the second project server were simply put on the present shared host, the answer would be true, because one dictionary would hold both ids. With a dictionary for each server, client gets false, and otherClient still gets true for its own id. Removal matters in the same way: client.RemoveDataType with the other project's id must not touch otherRegistered.

The new test adds one type through each client and compares the keys of both dictionaries with exactly the one expected id. It then checks each foreign id through the wrong client, removes the other project's type through client, and confirms through otherClient that the type is still there. Its sequences follow from these calls: commands holds AddComplexType, IsTypeExsist and RemoveDataType, while otherCommands holds AddComplexType, IsTypeExsist and IsTypeExsist. Reading the keys directly sends no request, so it does not disturb either list.

Removing an id that the client's own server does not know is an edge case in that test. It needs Module to accept such an id without throwing, which is probably so, since the module only removes an entry from a dictionary. The client itself should not notice, as long as it sends the removal without asking first. The existing comment that each client call sends exactly one request supports that.

The existing test keeps all its checks, including the exact five-entry sequence. I extend it at the end, where the whole sequence has run. The first type must still be in registered, so that the removal of the second type is shown to be selective. Both otherCommands and mainCommands must be empty, which turns the comment about the project server into something that can fail. I do not expect building WideTrackServers to send a data-type request of its own, because on the shared host such a request would already appear in commands and break the five-entry comparison.

The opening comment of the file also has to change. It describes one ServerHost, one project DataServer and one client, and it speaks of a single test and a single dictionary. It should say that every server has its own host, that there is a client for each project, and that the tests also look at which server the requests arrive at. Only the test setup and its checks are involved here, so the client's behaviour stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests the client of the server's data-type manager, with a module registered for data-type
- * requests that keeps types in a dictionary. The constructor wires a ServerHost, a main and a
- * project DataServer, and a client bound to the project. Module answers three request signals and
- * records every signal it receives. The test checks both the effect on the dictionary and the
- * exact sequence of requests the client sends.
+ * requests that keeps types in a dictionary. The constructor wires a main and two project
+ * DataServers, each on a ServerHost of its own, and a client bound to each project. Module answers
+ * three request signals and records every signal it receives. The tests check the effect on the
+ * dictionaries, the exact sequence of requests the clients send and the server they arrive at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,37 @@
     public class DataTypeManagerClientTests
     {
         /// <summary>
-        /// These are the ids the module has registered, and the test reads them directly as well as
-        /// through the client.
+        /// These are the ids registered on the server of the project that client is built for, and
+        /// the tests read them directly as well as through the client.
         /// </summary>
         private readonly Dictionary<Guid, string> registered = new Dictionary<Guid, string>();
         /// <summary>
-        /// This records each signal received, in arrival order, so the test can check which
-        /// requests were sent.
+        /// This records each signal that server receives, in arrival order, so a test can check
+        /// which requests were sent.
         /// </summary>
         private readonly List<int> commands = new List<int>();
+        // The same two for the server of the second project.
+        private readonly Dictionary<Guid, string> otherRegistered = new Dictionary<Guid, string>();
+        private readonly List<int> otherCommands = new List<int>();
+        // The signals the main server receives; the client of a project should send none there.
+        private readonly List<int> mainCommands = new List<int>();
         private readonly DataTypeManagerClient client;
+        private readonly DataTypeManagerClient otherClient;
 
         public DataTypeManagerClientTests()
         {
-            ServerHost host = new ServerHost();
-            // Every request of type ptDataTypes that reaches the host goes to Module.
-            host.RegisterModule((int)RequestType.ptDataTypes, Module);
             Guid project = Guid.NewGuid();
-            WideTrackServers servers = new WideTrackServers(new DataServer(host, Guid.Empty), "user");
-            // The client is built for this project id, so its requests go through the project
-            // server added here.
-            servers.AddProjectServer(project, new DataServer(host, Guid.Empty));
+            Guid otherProject = Guid.NewGuid();
+            WideTrackServers servers = new WideTrackServers(CreateServer(new Dictionary<Guid, string>(), mainCommands), "user");
+            // Each client is built for one of these project ids, so its requests go through the
+            // project server added here under that id.
+            servers.AddProjectServer(project, CreateServer(registered, commands));
+            servers.AddProjectServer(otherProject, CreateServer(otherRegistered, otherCommands));
             client = new DataTypeManagerClient(servers, project);
+            otherClient = new DataTypeManagerClient(servers, otherProject);
         }
 
-        private void Module(Guid session, IDataLoadTag query, IDataSaver answer)
+        private static void Module(Dictionary<Guid, string> registered, List<int> commands, IDataLoadTag query, IDataSaver answer)
         {
             int command;
             // Signals other than the three handled below are still recorded but get an empty
@@ -76,12 +82,44 @@
             }
         }
 
+        private static DataServer CreateServer(Dictionary<Guid, string> registered, List<int> commands)
+        {
+            // Each server has a host of its own, so a request sent to the wrong server shows up in
+            // the wrong list.
+            ServerHost host = new ServerHost();
+            // Every request of type ptDataTypes that reaches this host goes to Module, together
+            // with the dictionary and the list of this server.
+            host.RegisterModule((int)RequestType.ptDataTypes,
+                (session, query, answer) => Module(registered, commands, query, answer));
+            return new DataServer(host, Guid.Empty);
+        }
+
         private static DataTypeContainer Container(string attribute)
         {
             SAttributeInfo[] attrs = { new SAttributeInfo { nId = 1, sName = attribute, nType = ETypeCode.Double, bIsDefault = true } };
             // Only the attribute array of this container is used, to give each added type a single
             // Double attribute.
             return new DataTypeContainer(new SCompoundTypeInfo(), attrs, true);
+        }
+
+        [Fact]
+        public void ProjectsKeepTheirTypesApart()
+        {
+            Guid own = client.AddDataType(new SCompoundTypeInfo(), Container("Level")._pAttrInfo, false);
+            Guid foreign = otherClient.AddDataType(new SCompoundTypeInfo(), Container("Flow")._pAttrInfo, false);
+            // Each type is registered on the server of its own project and nowhere else.
+            Assert.Equal(new[] { own }, registered.Keys);
+            Assert.Equal(new[] { foreign }, otherRegistered.Keys);
+            Assert.False(client.IsTypeExsist(foreign));
+            Assert.False(otherClient.IsTypeExsist(own));
+            // A removal in one project does not reach the type of the other.
+            client.RemoveDataType(foreign);
+            Assert.True(otherClient.IsTypeExsist(foreign));
+            Assert.Equal(new[] { (int)RequestSignal.AddComplexType, (int)RequestSignal.IsTypeExsist,
+                (int)RequestSignal.RemoveDataType }, commands);
+            Assert.Equal(new[] { (int)RequestSignal.AddComplexType, (int)RequestSignal.IsTypeExsist,
+                (int)RequestSignal.IsTypeExsist }, otherCommands);
+            Assert.Empty(mainCommands);
         }
 
         [Fact]
@@ -99,6 +137,10 @@
             // check after the removal.
             Assert.Equal(new[] { (int)RequestSignal.AddComplexType, (int)RequestSignal.AddComplexType, (int)RequestSignal.IsTypeExsist,
                 (int)RequestSignal.RemoveDataType, (int)RequestSignal.IsTypeExsist }, commands);
+            // Only the second type is gone, and no other server has received a request.
+            Assert.True(registered.ContainsKey(first));
+            Assert.Empty(otherCommands);
+            Assert.Empty(mainCommands);
         }
     }
 }
